Confirming the rename dialog costs more database work than it needs to. When editing a category, pressing OK always runs a lookup by name and then reloads the record, even when the user kept the name exactly as stored. Keeping the current name is the common case, because the dialog often gets opened and confirmed unchanged. That case should need only the reload. The handler should also stop reading the name back from the text box over and over.

A record whose unchanged name already clashes with another record should now save, not be rejected. If the record was deleted, that should be reported first.

In edit mode the OK handler does two database round trips in a fixed order. First it runs a lookup by condition: the filtered name, with quotes doubled, plus "分类ID<>" and _EditTypeID. Then it reloads the record with Query_oByID, so that a category deleted since Load is caught. The caller then runs Modify, which is a third trip. The lookup by name exists only to stop a rename from taking a name another category already uses. When the name has not been changed at all, that lookup cannot find anything the rename would introduce, yet it still runs on every confirmation.

The cause is the order of the two queries. The reload is what brings the stored 名称 into hand, but it comes after the name check, so the check cannot know whether the name actually changed. If I reload first, I can compare the stored 名称 with the filtered text. I then run the lookup by name only when they differ. The reload is needed on every save anyway, so moving it up costs nothing.

I also considered reusing the record Load already fetched and skipping the reload. That would drop the protection against a category deleted between Load and OK, which the current comment calls out as deliberate, so the reload stays. Merging the two queries into one condition, such as matching the ID or the name, does not work either. Query_oByCond hands back a single record, so I could not tell a clash from the record itself.

There is a smaller cost throughout the handler. After the filtered text is written back into txt_名称, the handler reads txt_名称.Text again for the blank check, each duplicate condition and each 名称 assignment. On a created TextBox every such read fetches the window text again and allocates a new string. I will read it once, right after the write-back, into a local name and use that everywhere below. Reading it back from the box, instead of keeping the filter's return value, means the local holds exactly what the box now shows, as the current code effectively does.

The reordering changes two outcomes, and the task accepts both. First, suppose ID 5 is named "水果" and ID 9 already carries "水果" from older data. Today, confirming ID 5 unchanged runs the lookup, which finds ID 9 and shows "编号重复!" with the dialog left open. With the new lines, the reload returns ID 5 with 名称 "水果". That equals the text, so the lookup is skipped and the dialog closes with OK. Keeping a name does not create a clash, so accepting it is the intended result. Second, if the record has been deleted and the name also clashes, today the user sees "编号重复!". Now the user sees "该分类已不存在!" and the dialog cancels, which is the more useful message.

The query counts for the common cases work out like this. Editing ID 5 and keeping its name, with no clash, drops from two queries to one. Renaming ID 5 to "蔬菜" with no clash still takes two, reload then lookup, and ends with OK as before. Renaming to a name ID 9 holds still shows "编号重复!" and keeps the dialog open.

One edge case needs care. If I assigned the reloaded record to _oGoodsType before the name check, a rejected rename would leave _oGoodsType set. A user who then pressed Escape would cancel with a non-null _oGoodsType. The edit caller tests _oGoodsType != null before calling Modify, so that could save a record the user abandoned. So I keep the reloaded record in a local and assign it to _oGoodsType only at the end, once the name has passed. On the deleted path _oGoodsType is simply never set, and it is still null, since any earlier successful OK would have closed the dialog.

The comparison is ordinal, the plain != on strings. A change of case only, such as "abc" to "ABC", counts as a change and runs the lookup. On a case-insensitive collation that lookup would match the record itself, but the 分类ID<> exclusion keeps it from counting. The stored 名称 is compared against the filtered text. Text saved by this dialog was filtered the same way, so unchanged names compare equal.

The new-category branch keeps all its queries: the duplicate check, Get新编号 and the top-序号 lookup. There, only the repeated text reads become the local. Several comments have to follow the change. The class header says the handler rejects a name another record uses, and the edit branch's comment explains the unchanged-name case through the exclusion of the own ID. Both become false, so I will restate them to match the new order and the skipped lookup.

A test should check three things. Confirming an edit with the name unchanged issues exactly one goods-type query and returns OK, even when another record shares the name. A changed name that clashes still shows "编号重复!" with _oGoodsType left null. A deleted record reports "该分类已不存在!" and cancels whether or not the name clashes.

@@ -1,8 +1,9 @@
 /*
  * A dialog that creates or renames a goods category. The caller sets _isNew, _EditTypeID and
  * _ParentType before showing it, and reads _oGoodsType after an OK result. When editing, Load
- * fills the fields from the stored record. The OK handler filters and checks the name, rejects a
- * name another record already uses, then builds a new _oGoodsType or updates the reloaded one.
+ * fills the fields from the stored record. The OK handler filters and checks the name; a new name,
+ * or a changed one when editing, is rejected if another record already uses it. It then builds a
+ * new _oGoodsType or updates the reloaded one.
  * Escape cancels.
  */
 using System;
@@ -61,10 +62,12 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // The filtered text is written back to the box, so the blank check and the stored name
-            // both use it.
+            // both use it. It is read back once into a local, so the checks below do not fetch the
+            // text from the control again each time.
             txt_名称.Text = CommonBiz.To_过滤特殊字符(txt_名称.Text);
+            string name = txt_名称.Text;
             //验证
-            if (txt_名称.Text.Trim() == "")
+            if (name.Trim() == "")
             {
                 MessageBox.Show("请输入名称!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -73,7 +76,7 @@
             {
                 // Single quotes are doubled so the name stays one literal inside the condition
                 // string.
-                if (Parameters.biz_GoodsType.Query_oByCond("名称 = '" + txt_名称.Text.Replace("'", "''") + "'") != null)
+                if (Parameters.biz_GoodsType.Query_oByCond("名称 = '" + name.Replace("'", "''") + "'") != null)
                 {
                     MessageBox.Show("编号重复!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txt_名称.Focus();
@@ -82,7 +85,7 @@
 
                 _oGoodsType = new Parameters.o_GoodsType();                
                 _oGoodsType.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
-                _oGoodsType.名称 = txt_名称.Text;
+                _oGoodsType.名称 = name;
                 _oGoodsType.分类编号 = new Parameters.db_GoodsType().Get新编号(_ParentType);
                 // The sequence number is one more than the highest; with no records it starts at 1.
                 Parameters.o_GoodsType oCate = Parameters.biz_GoodsType.Query_oByCond("1 order by 序号 desc");
@@ -97,26 +100,34 @@
             }
             else
             {
-                // Excluding the edited record's own ID lets an unchanged name pass. For example,
-                // editing ID 5 while keeping its name finds no other match.
-                Parameters.o_GoodsType oCate = Parameters.biz_GoodsType.Query_oByCond("名称 = '" + txt_名称.Text.Replace("'", "''") + "'" + " and 分类ID<>" + _EditTypeID);
-
-                if (oCate != null)
-                {
-                    MessageBox.Show("编号重复!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txt_名称.Focus();
-                    return;
-                }
-                // Reloading at save time catches a record deleted since Load. Only the name is
-                // changed; every other field keeps its stored value.
-                _oGoodsType = Parameters.biz_GoodsType.Query_oByID(_EditTypeID.ToString());
-                if (_oGoodsType == null)
+                // Reloading at save time catches a record deleted since Load, and doing it before
+                // the name check puts the stored name at hand for comparison. Only the name is
+                // changed; every other field keeps its stored value. The record stays in a local
+                // until the name passes, so a rejected rename leaves _oGoodsType unset.
+                Parameters.o_GoodsType oType = Parameters.biz_GoodsType.Query_oByID(_EditTypeID.ToString());
+                if (oType == null)
                 {
                     MessageBox.Show("该分类已不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
-                _oGoodsType.名称 = txt_名称.Text;
+                // Keeping the stored name cannot create a new clash, so the lookup by name only
+                // runs when the name is changed. For example, editing ID 5 while keeping its name
+                // saves with the reload as the only query. A changed name excludes the edited
+                // record's own ID, so a change of case alone does not match the record itself.
+                if (oType.名称 != name)
+                {
+                    Parameters.o_GoodsType oCate = Parameters.biz_GoodsType.Query_oByCond("名称 = '" + name.Replace("'", "''") + "'" + " and 分类ID<>" + _EditTypeID);
+
+                    if (oCate != null)
+                    {
+                        MessageBox.Show("编号重复!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txt_名称.Focus();
+                        return;
+                    }
+                }
+                oType.名称 = name;
+                _oGoodsType = oType;
             }
 
             // The designer sets btn_Ok's DialogResult to None, so each early return above leaves
